Writing the embedded satellite resource assemblies to the "ru" folder is all or nothing today. Initialize(false) never touches the folder, so a missing or stale satellite stays that way. Initialize(true) rewrites every file each time, even when the copy on disk is already identical, which costs needless writes and can fail on a file that is in use. Callers should also be able to ask for a refresh that writes only satellites that are absent or whose content differs from the embedded one. Both existing calls must behave exactly as they do now.

Initialize takes one flag, and that flag decides two things at once: whether satellites are exported at all, and whether files already in the folder are replaced. With false nothing is queued in updProps and the block that creates the folder is skipped. With true every property whose name ends in _resources_dll is queued, inflated and handed to File.WriteAllBytes. There is no setting for the ordinary wish to have the folder match what the executable carries.

The cause sits in the last step of the export. Once the bytes are not null, the file name is built and the write follows unconditionally. Nothing looks at the target path first, so an identical file and a stale one are treated alike. That makes true a poor choice for every start: it rewrites files for no gain, and it needs write access even when nothing has changed. If another running instance has a satellite open, the write probably fails with an IOException, although the file is already right.

I want three states, so a second boolean is the wrong shape. A pair of flags would allow a combination that means nothing, such as not exporting but only when changed. A small enum nested in the loader, SatelliteUpgrade with None, Changed and All, states the choices directly. Nesting it keeps the namespace clean, since it only has meaning together with this class.

Initialize(bool) has to stay. The program start calls Initialize(false), and a test does the same before checking that an unknown key gives null. I keep that signature and let it forward: true becomes All, false becomes None. The new overload takes the enum. A bool argument has an exact match on the old method, so existing calls still bind where they did, and there is no ambiguity between the two.

For deciding whether a file is current I considered timestamps and assembly versions. A timestamp says when the file was written, not what is in it, and the embedded resource carries no date to compare with. A version comparison would mean reading assembly metadata, and two builds can share a version while their translations differ. Comparing the bytes answers exactly the question asked. The inflated bytes are already in memory at that point, so only the file on disk has to be read.

Take Sample_ControlDll_resources_dll, and suppose it inflates to 40960 bytes. The target is Sample.ControlDll.resources.dll in the "ru" folder. If an identical file is already there, Initialize(true) writes all 40960 bytes again today. Under Changed, the lengths match, the loop finds no differing byte, the helper returns true and the loop moves on without opening the file for writing. Under All the write still happens, because the comparison is only consulted for Changed.

Now suppose that file is missing. Initialize(false) leaves it missing, both today and afterwards. Under Changed, File.Exists is false, the helper returns false and the satellite is written. If the file exists but was cut short at 20000 bytes by an interrupted write, the length test fails straight away and it is replaced in full. A file of the right length with one altered byte is caught by the loop and replaced too.

The comparison reads through a fixed buffer instead of loading the whole file. That lets it stop at the first difference and avoids a second array the size of the satellite. The length check comes first because it settles most stale cases without reading any content. The final check that the offset reached the full length covers a stream that ends early, so a partial read never counts as a match. File.OpenRead asks only for read access and shares reading, so a satellite that others merely have open for reading can still be verified. The stream is disposed before the helper returns, which matters because the write to the same path may come right after.

Changed means different, not older. If somebody has placed a newer or hand-edited satellite in the folder, this mode puts the embedded one back, just as true does today. I think that is right, because the embedded copy is the one that belongs to this executable. The comment on the enum member says so, so that nobody reads it as a version check. A caller who wants to keep local changes passes None.

Some things deliberately stay the same. Under Changed the folder is still created and its path still printed, even if every file turns out to be current, because both happen before the loop over updProps. A resource that comes back null is still passed over before any path is built. Errors from reading or writing are not swallowed: a file locked against reading raises its exception from the comparison, in the same way a failed write surfaces now. The set of indexed dll properties does not depend on the mode, since dllProps is filled before the mode is examined.

Several comments would become false and need to move along. The one on upgradeDir says it is used only when forceUpgrade is true, and the one in the property loop says that queuing overwrites any existing files. Both have to speak of the mode instead. The header at the top of the file should also mention that the export can be limited to missing or differing satellites, because that is where a reader looks first for what the loader can do.

A test should pin the three modes against the folder beside the executable, provided the resources contain at least one satellite; that still has to be checked. It should delete a file and see Changed restore it, alter one byte without changing the length and see it replaced, and set an old last write time on an identical file and see that time survive Changed but not All. It should also confirm that Initialize(false) leaves a deleted file absent, and that Initialize(true) still rewrites an identical one.

@@ -1,6 +1,7 @@
 /*
  * Loads assemblies stored as compressed byte-array resources of the application's Resources class,
- * and can write satellite resource assemblies out to a "ru" folder beside the executable.
+ * and can write satellite resource assemblies out to a "ru" folder beside the executable: either
+ * all of them, or only those that are missing there or differ from the embedded copy.
  * Initialize must run first: it indexes every byte[] resource property whose name ends in _dll,
  * keyed by the lowercased name. Load looks a key up in that index, removes the entry, inflates the
  * Deflate-compressed bytes and loads the result. Each embedded assembly is therefore loaded at
@@ -17,6 +18,23 @@
 
 namespace TallaNix {
     public class EmbeddedAssemblyLoader {
+        /// <summary>
+        /// Which embedded satellite assemblies Initialize writes to the "ru" folder.
+        /// </summary>
+        public enum SatelliteUpgrade {
+            /// <summary>Nothing is written.</summary>
+            None,
+            /// <summary>
+            /// Only satellites that are missing or whose bytes differ from the embedded copy. This is
+            /// no version check: a newer file on disk is replaced as well.
+            /// </summary>
+            Changed,
+            /// <summary>Every satellite, overwriting existing files.</summary>
+            All
+        }
+
+        private const int CompareBufferSize = 64 * 1024;
+
         private Dictionary<string, PropertyInfo> _propertyDict;
         private ResourceManager _resourceManager;
 
@@ -43,7 +61,15 @@
         // или обновление выгружаемых асссембли (во внешнии дирректории) из внутренних сборок
         //---------------------------------------------
         public void Initialize(bool forceUpgrade) {
-            // Used only when forceUpgrade is true.
+            Initialize(forceUpgrade ? SatelliteUpgrade.All : SatelliteUpgrade.None);
+        }
+
+        /// <summary>
+        /// Indexes the embedded assemblies and writes satellites to the "ru" folder as the given
+        /// mode asks.
+        /// </summary>
+        public void Initialize(SatelliteUpgrade upgrade) {
+            // Used only when upgrade is not None.
             var upgradeDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ru");
 
             // Reads the non-public static properties of the generated Resources class. Only
@@ -55,9 +81,9 @@
                 if (prop.PropertyType != typeof(byte[])) continue;
                 if (!prop.Name.EndsWith("_dll")) continue;
                 dllProps.Add(prop);
-                if (forceUpgrade) {
-                    // With forceUpgrade, names ending in _resources_dll are also queued to be
-                    // written to the upgrade folder, which overwrites any existing files there.
+                if (upgrade != SatelliteUpgrade.None) {
+                    // Names ending in _resources_dll are also queued for the upgrade folder.
+                    // Whether an existing file there is overwritten depends on the mode.
                     if (prop.Name.EndsWith("_resources_dll")) updProps.Add(prop);
                 }
             }
@@ -73,7 +99,7 @@
                     _propertyDict.Add(propInfo.Name.ToLower(), propInfo);
                 }
             }
-            if (forceUpgrade) {    //  Обновление внешних dll для "ru" директории
+            if (upgrade != SatelliteUpgrade.None) {    //  Обновление внешних dll для "ru" директории
                 Console.WriteLine("Upgrade dir: {0}", upgradeDir);
                 AppInfrastructure.CreateDirectory(upgradeDir);
                 foreach (var propInfo in updProps) {
@@ -82,7 +108,10 @@
                         // Example: Sample_ControlDll_resources_dll is written as
                         // Sample.ControlDll.resources.dll.
                         var fileName = ResourceNameToFileName(propInfo.Name);
-                        File.WriteAllBytes(Path.Combine(upgradeDir, fileName), bytes);
+                        var filePath = Path.Combine(upgradeDir, fileName);
+                        // An identical file is left alone, so it need not be writable.
+                        if (upgrade == SatelliteUpgrade.Changed && HasSameContent(filePath, bytes)) continue;
+                        File.WriteAllBytes(filePath, bytes);
                     }
                 }
             }
@@ -114,6 +143,26 @@
             return asm;
         }
 
+        private static bool HasSameContent(string filePath, byte[] bytes) {
+            // A missing file counts as different.
+            if (!File.Exists(filePath)) return false;
+
+            using (var stream = File.OpenRead(filePath)) {
+                if (stream.Length != bytes.Length) return false;
+
+                var buffer = new byte[CompareBufferSize];
+                var offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    for (var i = 0; i < read; i++) {
+                        if (buffer[i] != bytes[offset + i]) return false;
+                    }
+                    offset += read;
+                }
+                return offset == bytes.Length;
+            }
+        }
+
         private byte[] GetOriginalBytes(string objName) {
             // Resources are read with the invariant culture and hold Deflate-compressed data. A
             // missing resource gives null before any decompression.
